The settings panel cannot be opened on the tab the player last had in view. Opening it without data always gives the user tab, and a caller that passes data has to name a fixed tab. A player who was on the system tab and comes back therefore has to switch again, unless the caller tracked the tab itself. Callers should be able to ask for the most recently viewed tab, remembered for the running session only. Opening without data, or with the user or system tab named, must behave exactly as now.

InitData decides the opening tab in a single expression. A null panelData gives UISettingType.user, and anything else is cast from panelData.data and handed to SettingGroup.Change as an index. The enum has two members, user and system, so a caller can name one of two fixed tabs or leave the choice to the default. Nothing in that path looks at what the player had open before.

The information does exist for a moment. OnSettChange receives the index and turns it into a UISettingType, but it keeps that value only in a local variable, hides both views and shows the chosen one. Once it returns, the panel has no record of the tab. A caller that wants to bring the player back would have to follow tab switches from outside, which is awkward because the switching happens in here.

The smallest change for null openers would be to make null mean the remembered tab. I decide against it, because a caller that passes nothing gets the user tab today and may count on it. The jump from the bag passes UISettingType.user explicitly, so it would be safe either way, but other openers still have to be checked. An explicit request is the compatible route: a new enum member, last, that a caller passes in PanelData like any other tab. Null keeps its meaning.

The new member needs a value that can never be mistaken for a button index, since the enum values double as indices for the group. I give it -1 and place it after system, so user stays 0 and system stays 1. It must also never reach SettingGroup.Change. GetOpeningTab therefore translates it into a real tab before the cast to int, and every other value passes through untouched, including an unexpected one.

The remembered tab goes into a static field, lastTab. The panel object is probably destroyed and rebuilt at times, and an instance field would forget the tab whenever that happens. I do not write it to disk: the need is to return to where one was during a session, and saved data would bring a key and a lifetime to look after. The field starts as user, so asking for the last tab before any has been viewed gives the same result as opening without data.

Timing needs some care. The group may select its first button while it is being constructed, and that would call OnSettChange with 0 before InitData has read anything. On a rebuilt panel this would replace a remembered system tab with user just before it is wanted. The tabOpened flag covers that: OnSettChange records nothing until InitData has resolved the opening tab. The flag belongs to the instance, so each new panel object starts with it false.

The opposite possibility is a group that skips its callback when the requested index is already selected. If only OnSettChange recorded the tab, an explicit opening on user could then leave an older system value behind. InitData therefore calls RememberTab itself with the resolved tab, just before it calls Change. When the callback does run, the same value is stored twice, which is harmless.

RememberTab accepts only user and system. OnSettChange casts whatever index it gets, and an extra button under the toggle parent would produce a value with no view behind it. Storing that would let a later request for the last tab reopen an empty panel. With the check in place, such an index behaves as it does now while it is selected, and the remembered tab stays at the last one that had something to show.

Take a player who switches to the system tab, closes the panel and returns. Opening with null gives user and Change(0) under both the present and the new lines. Opening with new PanelData(UISettingType.user) also gives Change(0) in both. Today there is no value that means "where I was"; a raw -1 cast to the enum would go straight into Change(-1). Under the new lines that value is last, GetOpeningTab returns the stored system, and the group receives Change(1). If InitData runs again with last while the panel is still open, it resolves to the tab in view, because each switch is recorded as it happens.

A test should pin down that null still opens user after the system tab was viewed, and that last opens system in that same situation. It should also cover last on a fresh session giving user, and last surviving the creation of a new panel object, which is the case tabOpened exists for. A final check should select an index outside the two tabs and confirm that the remembered tab does not move. Because lastTab is static, tests have to bring it to a known state first, which opening the panel on an explicit tab does.

@@ -23,6 +23,14 @@
 
     UILabel SystemTimes;
 
+    // Tab most recently in view. It is static so that it outlives this panel object, and it is not
+    // saved, so a new session starts from the user tab.
+    static UISettingType lastTab = UISettingType.user;
+
+    // False until InitData has resolved the opening tab. The group may report a selection of its
+    // own while it is being built, and that one must not replace the remembered tab.
+    bool tabOpened;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -47,14 +55,42 @@
 
     public override void InitData(PanelData panelData)
     {
-        // A null panelData opens the user tab; otherwise data must be a UISettingType.
-        UISettingType type = panelData == null ? UISettingType.user : (UISettingType)panelData.data;
+        UISettingType type = GetOpeningTab(panelData);
         // Removing the handler first keeps repeated InitData calls from stacking timers; SetTime
         // then runs once so the label is filled before the first 1000 ms tick.
         TimerBaseManager<TimerManager>.instance.RemoveHandler(SetTime);
+        // Recorded here as well, in case the group does not report a tab that is already selected.
+        RememberTab(type);
+        tabOpened = true;
         SettingGroup.Change((int)type);
         SetTime();
         TimerBaseManager<TimerManager>.instance.DoLoop(1000, SetTime, false);
+    }
+
+    // A null panelData opens the user tab; otherwise data must be a UISettingType. The value last
+    // is replaced by the remembered tab, so it never reaches the group as an index.
+    UISettingType GetOpeningTab(PanelData panelData)
+    {
+        if (panelData == null)
+        {
+            return UISettingType.user;
+        }
+        UISettingType type = (UISettingType)panelData.data;
+        return type == UISettingType.last ? lastTab : type;
+    }
+
+    // Keeps only tabs that have a view, so that reopening the last tab never shows an empty panel.
+    void RememberTab(UISettingType type)
+    {
+        switch (type)
+        {
+            case UISettingType.user:
+            case UISettingType.system:
+                lastTab = type;
+                break;
+            default:
+                break;
+        }
     }
 
     void SetTime()
@@ -73,6 +109,10 @@
     void OnSettChange(int index)
     {
         UISettingType type = (UISettingType)index;
+        if (tabOpened)
+        {
+            RememberTab(type);
+        }
         // Both views are hidden, then only the chosen one is shown; any other index leaves both
         // hidden.
         userView.HideView();
@@ -112,4 +152,7 @@
 {
     user,
     system,
+    // Not a tab and without a button: passed in PanelData, it opens the panel on the tab that was
+    // most recently in view during this session, or on the user tab if there was none.
+    last = -1,
 }
